The icon map can be wrong in two ways that nobody learns about until a control shows no picture. A key constant can be left without an entry, in which case the lookup quietly gives null. An entry can also name a file that is not in the image assembly, in which case the lookup hands out a URI that fails only when it is loaded. We want to be able to ask, without opening any screen, which keys have either fault, so a test can catch them. Existing icon lookups must keep returning exactly what they return now.

The job of this class is to turn a key into a pack URI, and it does that by reading a dictionary written out by hand. Two things have to be right for a picture to appear: the key must have an entry, and the entry must name a file that really is compiled into the ImageResource assembly. Today neither is verified anywhere in the class, and its own comments admit as much.

The first gap is in GetIconPath. If ContainsKey says no, the method returns null, and the comment there gives an IMGKeyResource constant with no entry as the typical case. Somebody adds a constant, forgets the map, and the only sign is a null that the caller has to notice. The report control assigns the result straight to an IconPath, so a forgotten entry there most likely shows up as an empty space rather than an error.

The second gap is in the map itself. Each value is a string built from resourcePath and a file name, and the comment above the initializer says that a misspelt name only shows up when something loads the URI. GetIconPath cannot tell the difference: it returns a well-formed path to nothing just as readily as a good one.

Two concrete keys make this plain. IMGKeyResource.IMG_KEY_PLANE gives pack://application:,,,/ImageResource;component/Resources/Measure_plane_96.ICO today, and must give the same text afterwards. Suppose its entry read Measure_plan_96.ICO instead. GetIconPath would return that wrong URI both now and after my change, because the lookup is not where I want to intervene. What changes is that the key then appears in the result of GetKeysWithMissingImage, whereas now nothing in the class can report it.

Now take a constant whose text is, say, NEW_SHAPE and which has no entry. GetIconPath returns null for it now and goes on doing so. GetUnmappedKeys returns a list holding NEW_SHAPE, so the omission has a name before any control asks for the icon.

I considered making GetIconPath itself strict, throwing for an unknown key or opening the file before returning its path. Null is the documented answer for a key that is not found, and callers are entitled to rely on it, so throwing would turn a missing picture into a crash. Opening the resource on every lookup would also charge every control for a mistake that can only be made at development time. Separate methods leave the lookup alone and cost nothing unless somebody calls them.

I also considered checking while the map is being filled. That has the same flaw in another form: the first control to ask for any icon would pay for the check, and one bad entry could stop every other icon from resolving. A question asked on purpose, from a test or a diagnostic, is a better fit.

For unmapped keys I read the public static string fields of IMGKeyResource by reflection. Keeping a second handwritten list of the constants would only create another place to forget. Constants and static readonly fields both come back this way. If two constants share the same text I report it once, since the map only knows texts. This half does not cover the two face types, whose keys come from ToString; it is about the constants alone, and the method's comment says so.

For missing files I need to know how WPF stores them. Items built with the Resource action go into a manifest resource named after the assembly with .g.resources on the end, under their relative path in lower case. A ResourceManager with the base name ImageResource.g reads that table, and GetStream returns null for a name that is not there. For the plane icon, the name to look up is resources/measure_plane_96.ico. Because this half walks the whole map, the face entries are checked along with the rest.

The alternative is to go through the WPF application class and load each pack URI. That needs the pack scheme to be registered, which is awkward in a plain test process, and it signals a missing file by exception, so I would be catching one per bad entry. The resource table answers the same question with a simple null.

The check has to look in the same assembly and strip the same prefix that the map writes. If the prefix stayed a literal inside the getter and I typed it again in the check, the two could drift apart. I therefore hold the assembly name, the URI root and the folder as private constants, and resourcePath becomes a constant composed from them. Put together they spell the same text as the present literal, so every value in the map is unchanged.

Some failures should stay loud. If the ImageResource assembly cannot be loaded, or has no compiled resource table at all, the exception goes to whoever asked, because reporting every key as missing would point at the wrong cause. A difference in letter case between an entry and its file is not reported, which is right, since pack URIs resolve these names in lower case too. A file name with a space would be stored in escaped form, and I note that beside the conversion instead of handling a case that probably does not arise.

Several comments stop being true once there is more than one public method. The header calls GetIconPath the only entry point, the getter says the build cost falls on the first lookup, the initializer says nothing checks the files, and the closing comment says outside code reads the map only through GetIconPath. Each of them needs to describe the new situation. The dictionary itself stays private, and both methods hand back fresh lists, so a caller still cannot alter it.

A test should pin down that both lists are empty for the shipped map, which is the everyday value of this work. It may well find real faults the first time; those would be corrections to entries or image files and belong in their own work. It should also assert the exact URI for the plane key, and that an unknown key still gives null. Both lists are sorted ordinally so that a failing assertion reads the same on every run. The test project has to have the ImageResource assembly beside it, which still has to be checked.

@@ -1,13 +1,21 @@
 /*
  * Resolves string image keys to WPF pack URIs of icon and picture files compiled into the
- * ImageResource assembly. GetIconPath is the only public entry point. It reads a private
+ * ImageResource assembly. GetIconPath is the lookup that controls use. It reads a private
  * dictionary that the ImageKeyToImageMap getter builds on first access and then reuses for the
  * rest of the process. Keys come from IMGKeyResource constants and from the ToString text of
  * Utilities.FaceAlign and Utilities.MeasurementFace values, so a caller holding one of those
  * values looks it up by that text. A key that is not in the map gives null rather than an
  * exception, and the caller decides what to show instead.
+ *
+ * GetUnmappedKeys and GetKeysWithMissingImage check the map itself. They are meant for tests and
+ * diagnostics: the first lists constants that have no entry, the second lists entries whose file
+ * is not compiled into the ImageResource assembly. The lookup never runs either check.
  */
+using System;
 using System.Drawing;
+using System.IO;
+using System.Reflection;
+using System.Resources;
 
 using ImageResource;
 
@@ -25,6 +33,20 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, string> _imageKeyToImageMap;
         /// <summary>
+        /// Simple name of the assembly the icon files are compiled into.
+        /// </summary>
+        private const string ImageAssemblyName = "ImageResource";
+        /// <summary>
+        /// Start of every pack URI that points into the image assembly. What follows it is the
+        /// path of the file relative to that assembly's project folder.
+        /// </summary>
+        private const string ImageAssemblyRoot = "pack://application:,,,/" + ImageAssemblyName + ";component/";
+        /// <summary>
+        /// Folder of the image assembly that holds all the icon files.
+        /// </summary>
+        private const string ImageFolder = "Resources/";
+
+        /// <summary>
         /// Returns iconpath for given key.
         /// </summary>
         /// <param name="imageKey">key to load icon image.</param>
@@ -34,32 +56,97 @@
             // The lookup uses the dictionary's default string comparer, which is ordinal and
             // case-sensitive, so a key must match the constant's text exactly, letter case
             // included. For example, IMGKeyResource.IMG_KEY_PLANE yields resourcePath followed by
-            // Measure_plane_96.ICO. Reading ImageKeyToImageMap here is also what starts the build
-            // on the first call. A null imageKey makes ContainsKey throw ArgumentNullException
-            // instead of returning null.
+            // Measure_plane_96.ICO. Reading ImageKeyToImageMap here also starts the build when
+            // nothing has read the map before. A null imageKey makes ContainsKey throw
+            // ArgumentNullException instead of returning null.
             if (ImageKeyToImageMap.ContainsKey(imageKey))
                 return ImageKeyToImageMap[imageKey];
             // Reached for any key the map lacks, such as an IMGKeyResource constant with no entry
             // below. Callers must check for null before building an image from the result.
+            // GetUnmappedKeys lists the constants that end up here.
             return null;
         }
 
         /// <summary>
+        /// Lists the IMGKeyResource constants that have no entry in the map, so that GetIconPath
+        /// returns null for them. Keys taken from the face types are not examined here.
+        /// </summary>
+        /// <returns>key texts in ordinal order, empty if every constant is mapped.</returns>
+        public static System.Collections.Generic.IList<string> GetUnmappedKeys()
+        {
+            System.Collections.Generic.List<string> unmappedKeys = new System.Collections.Generic.List<string>();
+            // Reading the constants by reflection means a newly added one is covered without
+            // having to be listed a second time in this class.
+            foreach (FieldInfo field in typeof(IMGKeyResource).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+
+                string imageKey = (string)field.GetValue(null);
+                if (imageKey == null || ImageKeyToImageMap.ContainsKey(imageKey))
+                    continue;
+                // Two constants may carry the same text, which is still only one missing entry.
+                if (!unmappedKeys.Contains(imageKey))
+                    unmappedKeys.Add(imageKey);
+            }
+            unmappedKeys.Sort(StringComparer.Ordinal);
+            return unmappedKeys;
+        }
+
+        /// <summary>
+        /// Lists the mapped keys whose file is not compiled into the image assembly, so that
+        /// loading the URI returned by GetIconPath would fail. Keys that share a missing file are
+        /// all listed. An image assembly that can't be loaded, or that has no compiled resources
+        /// at all, raises the exception of the failed load.
+        /// </summary>
+        /// <returns>key texts in ordinal order, empty if every file is present.</returns>
+        public static System.Collections.Generic.IList<string> GetKeysWithMissingImage()
+        {
+            System.Collections.Generic.List<string> missingKeys = new System.Collections.Generic.List<string>();
+            // WPF compiles files with the Resource build action into one table named after the
+            // assembly with the suffix .g, which is the table the pack URIs are resolved against.
+            Assembly imageAssembly = Assembly.Load(ImageAssemblyName);
+            ResourceManager images = new ResourceManager(ImageAssemblyName + ".g", imageAssembly);
+            foreach (System.Collections.Generic.KeyValuePair<string, string> entry in ImageKeyToImageMap)
+            {
+                using (Stream image = images.GetStream(GetResourceName(entry.Value)))
+                {
+                    if (image == null)
+                        missingKeys.Add(entry.Key);
+                }
+            }
+            missingKeys.Sort(StringComparer.Ordinal);
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Converts a pack URI from the map to the name its file has in the compiled resources.
+        /// </summary>
+        /// <param name="iconPath">pack URI that starts with ImageAssemblyRoot.</param>
+        /// <returns>relative path in lower case, which is how the build stores it.</returns>
+        private static string GetResourceName(string iconPath)
+        {
+            // The build also escapes characters such as spaces. A file name containing one would
+            // have to be escaped here as well.
+            return iconPath.Substring(ImageAssemblyRoot.Length).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Key To image file mapper.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, string> ImageKeyToImageMap
         {
             // Builds the map on its first read and afterwards returns the stored instance, so the
-            // cost of creating all the entries is paid on the first lookup. Every later call is a
-            // plain field read.
+            // cost of creating all the entries is paid by the first lookup or check that needs
+            // the map. Every later call is a plain field read.
             get
             {
                 // The application pack authority with the ImageResource;component prefix points at
                 // a resource compiled into the referenced ImageResource assembly, not at a file on
                 // disk. Each file name appended below is relative to that assembly's Resources
-                // folder. The local is recomputed on each get but only used while the dictionary
-                // is being filled.
-                string resourcePath = "pack://application:,,,/ImageResource;component/Resources/";
+                // folder. The prefix is composed from the class constants because
+                // GetKeysWithMissingImage relies on the same assembly name and URI root.
+                const string resourcePath = ImageAssemblyRoot + ImageFolder;
                 // This null check alone decides whether to build. Nothing in the class ever clears
                 // the field once it is assigned, so the set of entries can't change after the
                 // first access.
@@ -70,8 +157,9 @@
                     // not used elsewhere in this list. Values, unlike keys, may repeat: each
                     // FaceAlign direction and the matching MeasurementFace direction name the same
                     // MEASURE_ file. Each path keeps its extension, .ICO or .png, exactly as
-                    // written. Nothing here checks that the named file exists in the assembly, so
-                    // a misspelt name only shows up when something loads the URI.
+                    // written. Filling the map does not check that the named file exists in the
+                    // assembly. GetKeysWithMissingImage does, and reports the key of a misspelt
+                    // name that would otherwise only show up when something loads the URI.
                     _imageKeyToImageMap = new System.Collections.Generic.Dictionary<string, string>()
                     {
                         #region Feature Icons
@@ -200,8 +288,8 @@
                     };
                 }
                 // Returns the same dictionary object on every call after the build. It stays
-                // private to this class, so outside code reads it only through GetIconPath and
-                // can't add or remove entries.
+                // private to this class. Outside code sees only the paths and key lists that the
+                // public methods return, and can't add or remove entries.
                 return _imageKeyToImageMap;
             }
         }
